The online tests bundle several scenarios into two long facts. When an early assertion fails, the later scenario in the same fact never runs. The closing reset is skipped too, so the web-service URL setting and the restarted profile leak into whichever test runs next.

Each scenario should stand alone and always clean up after itself, whether it passes or fails.

Two gaps should also be covered. The proxied call's student-data window is not checked. Nothing shows that a refused code can be tried again once the button comes back.

The class runs the add-in against an in-process web service. The `Online` helper writes a URL into the add-in's settings, restarts the add-in with a default profile and opens a one-row sheet. Each of the two facts then runs two scenarios one after another. The first fact makes a direct call for HILL-01 and then a proxied call for BROOK-02. The second fact tries the refused code NO-SUCH-SCHOOL and then an unreachable port. Each fact ends with `Host.Restart(null)`, which the comment says deletes both settings files so later tests start from defaults.

The trouble is how xUnit treats a failing `Assert`: it throws. Say the lbl_11 text comes back as something other than "Reading Age:". The exception leaves the first fact straight away. The proxied half is never exercised, and `Host.Restart(null)` never runs. The setting "Analytics_Excel_Add_In_ExcelAddInWS_ExcelAddinWS" still points at the loopback port, and the add-in still holds the HILL-01 profile. The next fact then starts from whatever that failure left behind. One real fault can surface as two or three confusing failures, and the order xUnit happens to pick decides which ones.

The URL setting has a second, quieter leak. Even on success nothing ever puts it back. `Host.Restart(null)` deletes settings files, but `Online` writes to `Settings.Default` in memory for the whole process, and that write probably survives the restart. Later test classes in the same run would inherit a loopback URL they never asked for.

I considered putting try/finally blocks inside each fact. There would be five of them, each repeating the same two lines of cleanup. A small private helper that takes the test body as an `Action` is clearer. It runs the body in a try and, in a finally, restores the URL and calls `Host.Restart(null)`. Every fact wraps its body in that helper, so cleanup runs on both success and failure. The trailing `Host.Restart(null)` calls in the bodies go away, because the helper now does that work. The explanatory comment about deleting both settings files moves with it.

To restore the URL I need its value from before any test touched it. A static readonly field can read `Settings.Default[...]` when the class is first used. It sits after `Port`, and static initialisers run in textual order. The server therefore starts first, which does not matter here, and the URL is captured before any `Online` call can overwrite it. The setting key now appears in two places, so I turn it into a private constant that both use. The stored setting name itself stays exactly as it is.

With cleanup guaranteed, I split the scenarios into separate facts. The direct HILL-01 fact keeps every assertion it has today: the title, lbl_11, the profile name, the eight template rows and the last row's FilterID and FilterType. The proxied BROOK-02 scenario becomes its own fact. That way a change to the template rows cannot hide a broken proxy path, and the reverse holds too. The refused-code and unreachable-server scenarios also become separate facts. None of their checks change: the exact message text, the wait for the button and the absence of the progress window, online mode staying on, the missing student-data form, the offline message prefix, online mode turning off, and the list of enabled ribbon controls.

The proxied scenario currently checks only that the profile's `Sch_Name` ends up as "Brook Academy". It closes the student-data form without looking at it. The direct scenario shows that the form's lblTitle reads "Prepare Student Data for \n" followed by the school name. The proxied fact should hold the window to the same standard, so its lblTitle must read "Prepare Student Data for \nBrook Academy". The old comment calls BROOK-02 the "second code", which stops being true once the scenario stands alone. It becomes "this code gives a school name other than Hill School".

The bigger gap is retrying a refused call. The button is disabled while the call is in flight, and the test only waits for it to be enabled again. Nothing shows the button actually works after a refusal. If the failed path re-enabled the button but left some state behind, such as a progress window or a busy flag, a second click might do nothing. I add a fact that clicks once, waits for the refusal and for the call to end, then clicks again and waits for a second copy of the same message. Online mode must still be on afterwards, and no student-data form may be open.

Counting the messages needs some care. `Host.MessageBoxes` already answers `Contains` and `Any`, so it probably enumerates strings and LINQ's `Count` works on it. I do not know whether the host clears that record on restart. So I do not expect an absolute count of 2. I read the count of the exact refusal text after the first call ends, and then wait until the count exceeds that number. This works whether or not earlier facts left messages in the record. The refusal text is used by two facts now, so it becomes a private constant as well.

Here is one concrete case. Today, if the refusal wait times out in the second fact, the unreachable-port half never runs. The add-in is left with the NO-SUCH-SCHOOL profile and the setting pointing at the live port. Under the new layout that failure is reported on its own. The helper then restores the original URL and restarts with no settings files. The unreachable-server fact still runs in full, uses its own fresh `FreePort()` number, and asserts offline mode and the enabled tab controls as before.

Here is a second case. The proxied fact sends a request for http://exceladdin.schooldata.example/ExcelAddinWS.asmx through ProxyURL "http://127.0.0.1" on `Port`. Today that checks only the profile name. Now it also requires the window title "Prepare Student Data for \nBrook Academy". The profile-name assertion still follows the form closing, exactly as before.

Using `Action` needs `using System;`. Nothing the file already imports looks likely to clash with it: `Application` comes from Windows Forms, and the add-in namespaces are distinct. The file header comment lists what the tests check, so I extend it. It should mention the proxied call, the repeated refusal and the always-run cleanup, so it stays accurate.

What these tests pin down is this. Each online scenario passes or fails on its own. Neither the URL setting nor the restarted settings survive a test, whatever its outcome. The proxied call opens a correctly titled student-data window. A refused call leaves the button usable for another attempt that is refused in the same way.

@@ -4,9 +4,12 @@
  * then polls until it accepts connections. Each test points the add-in's web-service URL setting
  * at the server, restarts the add-in with a default profile carrying a school code, opens a
  * one-row sheet and clicks Pupil Attainment Data. The tests check the school name and column
- * template that come back, that an unknown code is refused, and that an unreachable server turns
- * the add-in offline.
+ * template that come back, directly and through the proxy of the settings, that an unknown code
+ * is refused every time it is tried, and that an unreachable server turns the add-in offline.
+ * Every test, passing or failing, puts the URL setting back and restarts the add-in with no
+ * settings files, so one failure cannot leak into the next test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -32,6 +35,15 @@
         /// </summary>
         private static readonly int Port = StartServer();
 
+        /// <summary>The add-in setting that holds the web service URL; Online overwrites it.</summary>
+        private const string UrlSetting = "Analytics_Excel_Add_In_ExcelAddInWS_ExcelAddinWS";
+
+        /// <summary>The URL the setting held before any test changed it; put back after every test.</summary>
+        private static readonly object OriginalUrl = Analytics_Excel_Add_In.Properties.Settings.Default[UrlSetting];
+
+        /// <summary>The message box, as Host records it, for a code the service does not know.</summary>
+        private const string Refused = "Excel Add In Error: The school profile you are trying to access is invalid.";
+
         /// <summary>
         /// Port 0 makes the OS pick an unused port. The listener is stopped at once, so the number
         /// is free again, with nothing listening on it.
@@ -69,7 +81,7 @@
         {
             // Overwrites the web service URL in the add-in's settings for this process, so the
             // next service call goes to the given url.
-            Analytics_Excel_Add_In.Properties.Settings.Default["Analytics_Excel_Add_In_ExcelAddInWS_ExcelAddinWS"] = url;
+            Analytics_Excel_Add_In.Properties.Settings.Default[UrlSetting] = url;
             settings = settings ?? new AddInSettings();
             // The name "Old Name" lets the test check later that the profile's school name was
             // replaced with the one the service returned.
@@ -92,69 +104,126 @@
             });
         }
 
+        /// <summary>
+        /// Runs one test body and, whether it passes or throws, puts the web service URL back and
+        /// restarts the add-in, so a failed assertion cannot leave its profile, URL or offline
+        /// mode to the next test.
+        /// </summary>
+        private static void Isolated(Action body)
+        {
+            try { body(); }
+            finally
+            {
+                Analytics_Excel_Add_In.Properties.Settings.Default[UrlSetting] = OriginalUrl;
+                // Deletes both settings files and starts again with none, so later tests begin
+                // from defaults.
+                Host.Restart(null);
+            }
+        }
+
         [Fact]
         public void OnlineProfileFetchesTheSchoolAndItsTemplateThenOpensStudentData()
         {
-            Online("http://127.0.0.1:" + Port + "/ExcelAddinWS.asmx", "HILL-01");
-            frmAccessWebServProgress progress = ClickPupilData();
-            frmStudentData form = Host.Form<frmStudentData>();
-            // The title takes the school name from the service, and lbl_11 shows the template's
-            // user-created filter after the fixed columns.
-            Assert.Equal("Prepare Student Data for \nHill School", Host.Ui(() => form.Controls.Find("lblTitle", true).Single().Text));
-            Assert.Equal("Reading Age:", Host.Ui(() => form.Controls.Find("lbl_11", true).Single().Text));
-            Host.Ui(form.Close);
-            // The default profile now holds the school name from the service instead of "Old
-            // Name".
-            Assert.Equal("Hill School", Host.Ui(() => Globals.ThisAddIn.Settings.DefaultUserProfile.Sch_Name));
-            // Reads the progress window's private studentDataProfile field by reflection: the
-            // template rows it received.
-            var rows = (List<StudentDataFilterRowBO>)typeof(frmAccessWebServProgress).GetField("studentDataProfile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(progress);
-            // Column numbers 6, 8 and 10 are absent, so the numbers are the template's own and not
-            // positions in the list.
-            Assert.Equal(new[] { "1 StudentID 20", "2 StudentName 60", "3 Subject 60", "4 Class 30", "5 Gender 40", "7 SEN 40", "9 FSM Ever 6 40", "11 Reading Age 40" },
-                rows.Select(r => r.ColumnNumber + " " + r.FilterName + " " + r.MaxLength));
-            Assert.Equal("154 UserCreated", rows.Last().FilterID + " " + rows.Last().FilterType);
-
-            // Through the proxy of the settings (the stand-in answers as the proxy; the service's host is never resolved).
-            var proxied = new AddInSettings { ProxyIsDefault = false, ProxyURL = "http://127.0.0.1", ProxyPort = Port.ToString() };
-            // ProxyIsDefault = false makes the add-in send the request to the proxy URL and port
-            // from the settings, which here is the local server.
-            Online("http://exceladdin.schooldata.example/ExcelAddinWS.asmx", "BROOK-02", proxied);
-            ClickPupilData();
-            Host.Ui(Host.Form<frmStudentData>().Close);
-            // The second code gives a different school name, so the request reached the server
-            // through the proxy.
-            Assert.Equal("Brook Academy", Host.Ui(() => Globals.ThisAddIn.Settings.DefaultUserProfile.Sch_Name));
-            // Deletes both settings files and starts again with none, so later tests begin from
-            // defaults.
-            Host.Restart(null);
-        }
-
-        [Fact]
-        public void UnknownCodeIsRefusedAndAnUnreachableServerTurnsTheAddInOffline()
-        {
-            Online("http://127.0.0.1:" + Port + "/ExcelAddinWS.asmx", "NO-SUCH-SCHOOL");
-            ClickPupilData();
-            // Host records each message box as caption, colon, then text.
-            Host.WaitFor(() => Host.MessageBoxes.Contains("Excel Add In Error: The school profile you are trying to access is invalid."));
-            // The button being enabled again, with the progress window gone, marks the end of the
-            // failed call.
-            Host.WaitFor(() => Host.Ribbon.btnPrepareStuData.Enabled && !Application.OpenForms.OfType<frmAccessWebServProgress>().Any());
-            // A refused code leaves online mode on; only the unreachable server below turns it
-            // off.
-            Assert.True(Host.Ui(() => Globals.ThisAddIn.Settings.OnlineMode));
-            Assert.Empty(Host.Ui(() => Application.OpenForms.OfType<frmStudentData>().ToList()));
-
-            // A fresh FreePort number has nothing listening on it, so the connection fails.
-            Online("http://127.0.0.1:" + FreePort() + "/ExcelAddinWS.asmx", "HILL-01");
-            ClickPupilData();
-            Host.WaitFor(() => Host.MessageBoxes.Any(m => m.StartsWith("Offline Mode Enabled: The add-in cannot reach the OBRIREX Analytics server")));
-            Host.WaitFor(() => Host.Ribbon.btnPrepareStuData.Enabled);
-            Assert.False(Host.Ui(() => Globals.ThisAddIn.Settings.OnlineMode));
-            // Offline, the tab enables the Data group and its button next to the profile group,
-            // and no Help group.
-            Assert.Equal(new[] { "grpData", "btnPrepareStuData", "grpProfile", "btnProfiles", "btnAbout" }, Host.Tab(enabledOnly: true));
-            Host.Restart(null);
+            Isolated(() =>
+            {
+                Online("http://127.0.0.1:" + Port + "/ExcelAddinWS.asmx", "HILL-01");
+                frmAccessWebServProgress progress = ClickPupilData();
+                frmStudentData form = Host.Form<frmStudentData>();
+                // The title takes the school name from the service, and lbl_11 shows the template's
+                // user-created filter after the fixed columns.
+                Assert.Equal("Prepare Student Data for \nHill School", Host.Ui(() => form.Controls.Find("lblTitle", true).Single().Text));
+                Assert.Equal("Reading Age:", Host.Ui(() => form.Controls.Find("lbl_11", true).Single().Text));
+                Host.Ui(form.Close);
+                // The default profile now holds the school name from the service instead of "Old
+                // Name".
+                Assert.Equal("Hill School", Host.Ui(() => Globals.ThisAddIn.Settings.DefaultUserProfile.Sch_Name));
+                // Reads the progress window's private studentDataProfile field by reflection: the
+                // template rows it received.
+                var rows = (List<StudentDataFilterRowBO>)typeof(frmAccessWebServProgress).GetField("studentDataProfile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(progress);
+                // Column numbers 6, 8 and 10 are absent, so the numbers are the template's own and
+                // not positions in the list.
+                Assert.Equal(new[] { "1 StudentID 20", "2 StudentName 60", "3 Subject 60", "4 Class 30", "5 Gender 40", "7 SEN 40", "9 FSM Ever 6 40", "11 Reading Age 40" },
+                    rows.Select(r => r.ColumnNumber + " " + r.FilterName + " " + r.MaxLength));
+                Assert.Equal("154 UserCreated", rows.Last().FilterID + " " + rows.Last().FilterType);
+            });
+        }
+
+        [Fact]
+        public void ProxyOfTheSettingsCarriesTheCallAndOpensStudentData()
+        {
+            Isolated(() =>
+            {
+                // Through the proxy of the settings (the stand-in answers as the proxy; the service's host is never resolved).
+                var proxied = new AddInSettings { ProxyIsDefault = false, ProxyURL = "http://127.0.0.1", ProxyPort = Port.ToString() };
+                // ProxyIsDefault = false makes the add-in send the request to the proxy URL and port
+                // from the settings, which here is the local server.
+                Online("http://exceladdin.schooldata.example/ExcelAddinWS.asmx", "BROOK-02", proxied);
+                ClickPupilData();
+                frmStudentData form = Host.Form<frmStudentData>();
+                // The window opened from the proxied call carries that school's name too.
+                Assert.Equal("Prepare Student Data for \nBrook Academy", Host.Ui(() => form.Controls.Find("lblTitle", true).Single().Text));
+                Host.Ui(form.Close);
+                // This code gives a school name other than Hill School, so the request reached the
+                // server through the proxy.
+                Assert.Equal("Brook Academy", Host.Ui(() => Globals.ThisAddIn.Settings.DefaultUserProfile.Sch_Name));
+            });
+        }
+
+        [Fact]
+        public void UnknownCodeIsRefusedAndOnlineModeStaysOn()
+        {
+            Isolated(() =>
+            {
+                Online("http://127.0.0.1:" + Port + "/ExcelAddinWS.asmx", "NO-SUCH-SCHOOL");
+                ClickPupilData();
+                // Host records each message box as caption, colon, then text.
+                Host.WaitFor(() => Host.MessageBoxes.Contains(Refused));
+                // The button being enabled again, with the progress window gone, marks the end of
+                // the failed call.
+                Host.WaitFor(() => Host.Ribbon.btnPrepareStuData.Enabled && !Application.OpenForms.OfType<frmAccessWebServProgress>().Any());
+                // A refused code leaves online mode on; only an unreachable server turns it off.
+                Assert.True(Host.Ui(() => Globals.ThisAddIn.Settings.OnlineMode));
+                Assert.Empty(Host.Ui(() => Application.OpenForms.OfType<frmStudentData>().ToList()));
+            });
+        }
+
+        [Fact]
+        public void RefusedCodeCanBeTriedAgainAndIsRefusedAgain()
+        {
+            Isolated(() =>
+            {
+                Online("http://127.0.0.1:" + Port + "/ExcelAddinWS.asmx", "NO-SUCH-SCHOOL");
+                ClickPupilData();
+                Host.WaitFor(() => Host.MessageBoxes.Contains(Refused));
+                Host.WaitFor(() => Host.Ribbon.btnPrepareStuData.Enabled && !Application.OpenForms.OfType<frmAccessWebServProgress>().Any());
+                // Counted after the first call ends, so messages kept from earlier tests do not
+                // matter.
+                int shown = Host.MessageBoxes.Count(m => m == Refused);
+
+                // The re-enabled button starts a new call, which is refused in the same way.
+                ClickPupilData();
+                Host.WaitFor(() => Host.MessageBoxes.Count(m => m == Refused) > shown);
+                Host.WaitFor(() => Host.Ribbon.btnPrepareStuData.Enabled && !Application.OpenForms.OfType<frmAccessWebServProgress>().Any());
+                Assert.True(Host.Ui(() => Globals.ThisAddIn.Settings.OnlineMode));
+                Assert.Empty(Host.Ui(() => Application.OpenForms.OfType<frmStudentData>().ToList()));
+            });
+        }
+
+        [Fact]
+        public void UnreachableServerTurnsTheAddInOffline()
+        {
+            Isolated(() =>
+            {
+                // A fresh FreePort number has nothing listening on it, so the connection fails.
+                Online("http://127.0.0.1:" + FreePort() + "/ExcelAddinWS.asmx", "HILL-01");
+                ClickPupilData();
+                Host.WaitFor(() => Host.MessageBoxes.Any(m => m.StartsWith("Offline Mode Enabled: The add-in cannot reach the OBRIREX Analytics server")));
+                Host.WaitFor(() => Host.Ribbon.btnPrepareStuData.Enabled);
+                Assert.False(Host.Ui(() => Globals.ThisAddIn.Settings.OnlineMode));
+                // Offline, the tab enables the Data group and its button next to the profile group,
+                // and no Help group.
+                Assert.Equal(new[] { "grpData", "btnPrepareStuData", "grpProfile", "btnProfiles", "btnAbout" }, Host.Tab(enabledOnly: true));
+            });
         }
     }
 }
